The paste test's refused case offers text with a letter to a box that is already full, so it passes even if only one of the two rules works. Check a full box given digits alone, and a box with room given a letter alone, while keeping the present checks.

The second paste in the test sends "12x" to a TextBoxEx that already holds "129874" at its MaxLength of 6. Its own comment gives two reasons why the text must stay as it is: there is no room, and there is a letter. Either reason alone would explain the result, so the assertion can't say which rule did the work. If the control stopped checking characters on paste, the length limit could still leave "129874" in place, and the test would stay green.

I want each reason on its own. With the caret at the end of "129874" and nothing selected, pasting "5" offers a perfectly good digit, so only the length can keep it out and the text must remain "129874". With the text set to "12" there are four places free, so pasting "x" can only fail on the character and the text must remain "12". Today neither input is tried; the only refused input is "12x". I keep that one, since the mixed case is still worth holding.

I choose the inputs so that the expected text doesn't depend on how the control refuses. A lone "x" leaves "12" whether the whole paste is rejected or the letter is filtered out. Something like "3x" into a box with room would force a decision between those two, and a partly fitting run of digits would raise the same question about truncation. Those need the intended behaviour checked first, so I leave them out. Placing the caret explicitly before the "5" matters too, because a leftover selection would make room for the digit.

Four pastes would mean four pairs of clipboard call and 0x302 message, so a small Paste helper beside Type is worth having, and the two present pastes can go through it with the same text and message. It touches the clipboard, so it has to run inside the OnForm body, on the STA thread. The new results are captured there and asserted afterwards, like joined and refused.

@@ -38,6 +38,13 @@
                 // One WM_CHAR per character, in order, as keystrokes arrive.
                 Send(c, 0x102, ch);
             }
+        }
+
+        /// <summary>Pastes text by way of the clipboard, so it must run inside OnForm's body.</summary>
+        internal static void Paste(Control c, string text)
+        {
+            Clipboard.SetText(text);
+            Send(c, 0x302, '\0');
         }
 
         /// <summary>Runs body on an STA thread with the control shown on a form.</summary>
@@ -89,7 +96,7 @@
         public void PasteReplacesTheSelectionWithinMaxLengthOrIsRefused()
         {
             TextBoxEx box = new TextBoxEx { RestrictionPattern = InputRestrictionPattern.NonNegativeInteger, MaxLength = 6 };
-            string joined = null, refused = null;
+            string joined = null, refused = null, full = null, letter = null;
             OnForm(box, () =>
             {
                 box.Text = "1234";
@@ -97,17 +104,24 @@
                 // it, which gives "12" + "9876" + "4" = "129874", exactly MaxLength 6.
                 box.SelectionStart = 2;
                 box.SelectionLength = 1;
-                Clipboard.SetText("\uFF19876");
-                Send(box, 0x302, '\0');
+                Paste(box, "\uFF19876");
                 joined = box.Text;
-                Clipboard.SetText("12x");
                 // The second paste must leave "129874" unchanged. The text is already at MaxLength
                 // and "12x" holds a letter.
-                Send(box, 0x302, '\0');
+                Paste(box, "12x");
                 refused = box.Text;
+                // Each reason alone: a digit with no room left, then a letter with room to spare.
+                box.Select(box.TextLength, 0);
+                Paste(box, "5");
+                full = box.Text;
+                box.Text = "12";
+                Paste(box, "x");
+                letter = box.Text;
             });
             Assert.Equal("129874", joined);
             Assert.Equal("129874", refused);
+            Assert.Equal("129874", full);
+            Assert.Equal("12", letter);
         }
 
         [Fact]
